Claiming a package's reward in the collection is not protected against repeats. A second tap, or a tap that arrives while the help popup is open, plays the click sound and the claim effect again and saves both records again, even though the reward was already received. A reward should be claimable exactly once, and only when no popup covers the scene.

Today `OnClickClaim` trusts every call it gets. It plays "button_common" and sets `item.TargetReward.record.isCollected = true`, then saves the reward. It looks up the `Package` at `item.PackIndex`, sets `pack.record.hasRewardReceived = true` and saves the package. Last, it calls `item.PlayClaimEffect()` and `item.UpdateItem()`. At no point does it read the state it is about to write. Whether a second claim can reach it depends only on whether the item hides its button in time, and that is probably decided inside `CollectionSceneItem`, not by this handler. One of the scene's other entry points, `OnClickHelp`, returns early when `Scene.IsPopupShowing`. The claim path has no such check, so a claim can go through underneath `CollectionHelpPopup`.

Take a package whose `hasRewardReceived` is already true, with the claim callback firing again, for example from a double tap during the claim effect. The present lines play the sound, write `isCollected = true` and `hasRewardReceived = true` again, call `SaveContext` twice and restart the claim effect, so the player sees a reward granted twice. With the new lines the handler sees `hasRewardReceived` and returns before the sound. Nothing is written and nothing plays. A first claim on a package whose flag is false, with no popup showing, behaves as before.

I want the decision in one small private predicate, `IsClaimable`, and I call it at the top of `OnClickClaim`. The predicate also makes the rule explicit: claimable once, and not under a popup. I do not want to rely on `UpdateItem` disabling the button. That is another class's job, and the handler is where the records are written, so it is the place that must refuse. I also keep the check on `hasRewardReceived` and not on `TargetReward.record.isCollected`. Several packages may name the same wardrobe item, or the player may already own it some other way. A package whose wardrobe item is already collected should still be able to mark its own reward as received, so the package list's badge reads correctly.

The guard returns before `BMSoundHelper.Play`, the same way `OnClickHelp` returns before its sound, so a refused tap is silent. The predicate reads the same `DataContainer<Root>.Data.packages[item.PackIndex]` that the claim then writes. That keeps the check and the write on one record. I leave the order of the writes in a real claim unchanged: reward first, then package, then effect and refresh.

A test should claim a package once and then invoke the claim again. Both records should stay true, `SaveContext` should run only once per record, and the effect should play once. A second case should show the help popup and check that a claim does nothing until the popup is closed. A third should cover two packages sharing one wardrobe item: the second package must still be claimable after the first one has collected that item.

@@ -77,6 +77,8 @@
 	/// </summary>
 	private void OnClickClaim(CollectionSceneItem item)
 	{
+		if (!IsClaimable(item)) return;
+
 		BMSoundHelper.Play("button_common");
 
 		item.TargetReward.record.isCollected = true;
@@ -109,4 +111,19 @@
 	{
 		Scene.ChangeTo("PackageScene");
 	}
+
+	/// <summary>
+	/// A package's reward is claimed once: not while a popup covers the scene, and not when the
+	/// package already keeps that its reward was received. The wardrobe item may already be the
+	/// player's through another package; that does not stop this package's claim.
+	/// </summary>
+	private bool IsClaimable(CollectionSceneItem item)
+	{
+		if (Scene.IsPopupShowing) return false;
+
+		Package pack = DataContainer<Root>.Data.packages[item.PackIndex];
+		if (pack.record.hasRewardReceived) return false;
+
+		return true;
+	}
 }
